When the settings panel starts, only the sound and music icons reflect the saved settings. The vibration icons and the joystick keep whatever state the scene was built with. A saved setting can therefore show the wrong icon, and the first press of a toggle can seem to do nothing. All four settings should show their saved state from the start.

Today Start calls SoundInit and MusicInit. Each reads its PlayerPrefs key and switches its on and off icons to match, treating anything other than 1 as off. Vibrate and Control have no matching init. The vibrateOn and vibrateOff objects, and the joyStick, keep their authored active state until someone presses the toggle. The toggles themselves decide from the saved value and not from what is on screen. That is why a mismatch shows up as a press that changes nothing visible.

Take vibrate saved as 1 while the scene has vibrateOff active. The panel shows off, the player presses Vibrate, it reads 1, saves 0 and activates vibrateOff, so the icon does not move. The joystick works the same way. With no "control" key and the joystick active in the scene, the first Control press reads 0, saves 1 and sets it active, so nothing appears to happen; only the second press hides it. Once the state is synced at start, the vibrate case shows vibrateOn from the beginning and the first press flips it to off. In the control case the joystick is hidden at start because the missing key reads as 0, and the first press shows it. That follows the header's rule that a missing key counts as off, and it matches what Control already does on its first press.

I'll add VibrateInit next to the existing init methods, in the same if/else shape as SoundInit, so the three icon syncs read alike. For the joystick there is only one object, so ControlInit sets it active exactly when the saved value equals 1. That is the condition the comment in Control states. Start calls both after the existing two. I considered building a generic helper that takes a key and two objects. But Sound and Music already spell their icon pairs out one by one, and only four settings exist. A helper would mean restructuring the existing methods for no visible gain. The header comment says Start syncs only the sound and music icons. That is false after this change, so it gets updated to name the vibration icons and the joystick.

There are edge cases. Like SoundInit, the new methods change no volume or audio state. They only set what is active. Start runs when the component first becomes active, and ShowSetting activates the panel's own object, so the joystick sync probably happens the first time the panel is enabled. If the panel starts hidden, that can be later than scene load, which still has to be checked against how the scene is set up. The handler is also created with AddComponent somewhere in the program. There its fields are probably unset unless wired afterwards, but SoundInit already dereferences them first, so the new calls add no new failure to that path.

A test should seed "vibrate" as 1 and 0 and check which vibrate icon is active after Start. It should seed "control" as 1, as 0, and leave it unset, and check the joystick's active state. It should also confirm that one Control or Vibrate press right after Start flips the visible state.

@@ -1,8 +1,9 @@
 /*
  * Toggles the sound, music, vibration and control settings, each saved as a PlayerPrefs int where
  * 1 means on. Each toggle reads the saved value, writes its opposite and swaps the matching on/off
- * icons. Sound and music also change the SoundController sources. Start syncs only the sound and
- * music icons from the saved values, and a missing key reads as 0, so it shows as off.
+ * icons. Sound and music also change the SoundController sources. Start syncs the sound, music and
+ * vibration icons and the joystick from the saved values, and a missing key reads as 0, so it shows
+ * as off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,27 @@
     {
         SoundInit();
         MusicInit();
+        VibrateInit();
+        ControlInit();
+    }
+    public void VibrateInit()
+    {
+        // Sets the icons only, the same way Vibrate leaves them.
+        if (PlayerPrefs.GetInt("vibrate") == 1)
+        {
+            vibrateOn.SetActive(true);
+            vibrateOff.SetActive(false);
+        }
+        else
+        {
+            vibrateOn.SetActive(false);
+            vibrateOff.SetActive(true);
+        }
+    }
+    public void ControlInit()
+    {
+        // Mirrors Control: the joystick is visible exactly when the saved value is 1.
+        joyStick.SetActive(PlayerPrefs.GetInt("control") == 1);
     }
     
     public void ShowSetting()
